Once the intro starts, the only way to reach its end is to sit through the whole choreography. Startup code waits for it to come to rest, so a player who has seen it before cannot move on sooner.

Let the calling code cut a running intro short. What remains should play out smoothly in about a third of a second, with no jump straight to the last picture, and end at rest as usual. The caller should learn whether its request took effect and how much time is left. An intro nobody shortens must play exactly as today.

The view owns a single clock, `ecoule`, and that clock moves in one way only: each step adds `Mathf.Min(pas, PasMaximal)` to it. Playback ends when the elapsed time reaches `DureeJusquAuRepos`. Apart from extra calls to `Avancer`, nothing lets a caller influence the pace, so under `Update` alone the intro cannot be made any shorter from the moment `Jouer` runs.

That matters because the startup code polls `AuRepos` after calling `Jouer`, and outside the `Desactive` regime `AuRepos` cannot turn true before the full choreography has elapsed. Someone launching the program for the tenth time waits as long as on the first launch. The need belongs to this class, because it alone holds the clock.

The cheapest answer would be to set the clock to the end and apply the final pose at once. `Jouer` already does something close to that for the `Desactive` regime. For a play that is visibly under way it would be a hard cut: eyelids, pupil and words would all teleport in one frame. The comment on `PasMaximal` says the animation should slow down rather than skip part of the choreography, so a cut would go against what the class is careful about.

Blending from the current pose to the final one is the other candidate. I decide against it because it would invent in-between pictures that the choreography never contains, and it would tie this view to every member of the pose. Moving the clock faster keeps every picture a genuine sample of `UI2IntroDoubleTake`, taken at a legitimate time and under the regime already chosen.

A constant multiplier on the step would do that, but the speed would leap at the instant of the request. I prefer a small curve. The shortcut has its own clock, running from zero to `DureeDuRaccourci`, which is 0.3 s. The choreography time is the starting time, plus the shortcut time, plus the surplus distributed by `Mathf.SmoothStep`. The smooth step has zero slope at both ends, so the pace leaves the normal rate gradually and returns to it just before rest.

Take a round figure for illustration: suppose the rest time is 2.3 s and the request comes at 0.5 s. Under the present lines 1.8 s remain, which is 108 frames at sixty per second. Under the new ones the surplus is 2.3 − 0.5 − 0.3 = 1.5 s. Halfway through the shortcut, at 0.15 s, the choreography time is 0.5 + 0.15 + 0.75 = 1.4 s, and at 0.3 s it is 2.3 s. The same remainder takes about 18 frames.

Long frames need thought, since a request may well land while something is loading. I keep the cap on the step and apply it to the shortcut's clock. In the same example, a 0.3 s hitch right after the request moves that clock by 0.05 s and the choreography to roughly 0.66 s, where today it would reach 0.55 s. Without the cap that one hitch would consume the entire shortcut and produce the very jump I want to avoid. With it, the shortcut takes at least six steps, and the comment on `PasMaximal` has to say which clock it bounds.

Rounding is the trap at the far end. Adding the start, the shortcut duration and the surplus back together in single precision may land a hair below the rest time, which would cost an extra frame. `TempsDansLeRaccourci` therefore returns `DureeJusquAuRepos` itself as soon as the shortcut's clock reaches its duration. The existing end of playback then applies without a second path to rest, so the final pose and the `AuRepos` signal come about as they do now.

A request can arrive when there is nothing to shorten. Before `Jouer`, after rest, or under `Desactive`, `enLecture` is false and `Abreger` returns false without touching anything. When the time left is already 0.3 s or less it also returns false, because the shortcut would then be no quicker than the normal end; it also guarantees that the surplus is positive, so the clock never runs backwards. With 2.1 s elapsed out of the illustrative 2.3 s, the intro simply finishes its last 0.2 s.

Repeated requests are likely too, as impatient people tap more than once. Restarting the shortcut on every tap would keep resetting its clock and could hold the intro back, which is the opposite of the aim. The first accepted request wins, and later ones return false while the shortcut carries on. The boolean means that this very call started it, and the `Abrege` property answers the broader question of whether the play was shortened.

Time left deserves its own property. Today a caller can subtract `Ecoule` from `DureeJusquAuRepos` and get a fair answer, but that stops being true once the choreography runs faster than real time. `Restant` gives the seconds to rest in both modes and zero when nothing plays. `Abreger` uses it for its own threshold. `Ecoule` keeps its meaning as a position in the choreography, and I document that, because it no longer equals time since the start in a shortened play.

State has to be cleared wherever a play begins afresh. `Jouer` and `PoserLEtatInitial` both reset `ecoule`, so both also clear `abrege`; otherwise a replay would start in the shortcut of the previous one. The two shortcut values need no reset there, since `Abreger` writes them each time and they are read only while `abrege` is true. I leave the flag set at rest, so a caller can still ask afterwards how the play ended.

Tests can drive `Avancer` directly with fixed steps. They should pin that an untouched play advances `Ecoule` by the capped step as before, that a shortened one never moves backwards and ends exactly at the rest time, that a huge step right after the request does not end playback, and that a second request returns false without lengthening anything. A replay after a shortened run should start with `Abrege` false and the full duration in `Restant`.

I do not read any input here. Which gesture should trigger the shortcut, and whether a first launch should allow it, are decisions for the startup code, which still has to call `Abreger` for a player to benefit. Everything new is additive, so existing calls keep their behaviour; the only other thing to notice is one log line when a shortcut begins, in the same form as the departure line, giving the choreography time at which it started.

@@ -2,7 +2,9 @@
  * Plays the intro on a set of UI elements. Jouer reads the motion regime and resets the clock, and
  * Update advances it by unscaled frame time through Avancer. Each step samples UI2IntroDoubleTake
  * at the elapsed time and writes the resulting Pose through Appliquer. When the elapsed time
- * reaches DureeJusquAuRepos, playback stops on PoseFinale and a summary is logged. Appliquer
+ * reaches DureeJusquAuRepos, playback stops on PoseFinale and a summary is logged. Abreger cuts a
+ * running play short: the rest of the choreography is still sampled in order, but it is run
+ * through in DureeDuRaccourci, and playback then ends in the usual way. Appliquer
  * caches the words' rest positions and the CanvasRenderers on its first call, so the rig must be
  * in its rest layout then; Cabler clears that cache for a new set of elements.
  */
@@ -62,14 +64,64 @@
 
         /// <summary>
         /// Upper bound on one step, 0.05 s. A 0.3 s hitch advances the animation by only 0.05 s, so
-        /// the animation slows rather than skipping part of the choreography.
+        /// the animation slows rather than skipping part of the choreography. In a shortcut the
+        /// bound applies to the shortcut's own clock, which therefore takes at least six steps.
         /// </summary>
         public const float PasMaximal = 1f / 20f;
+
+        /// <summary>
+        /// Time, in seconds, that Abreger leaves to the rest of the choreography, however much of
+        /// it remains.
+        /// </summary>
+        public const float DureeDuRaccourci = 0.3f;
+
+        /// <summary>
+        /// Set by Abreger and cleared by Jouer and PoserLEtatInitial, so it still holds once a
+        /// shortened play has come to rest.
+        /// </summary>
+        private bool abrege;
+
+        /// <summary>
+        /// Choreography time at which the shortcut began, and the time spent in it since. Abreger
+        /// writes both; they are read only while abrege is true.
+        /// </summary>
+        private float departDuRaccourci;
+        private float ecouleDuRaccourci;
         private float pireImage;
 
+        /// <summary>
+        /// Position in the choreography. In a shortened play it runs ahead of the time really
+        /// spent; Restant gives the time left in both cases.
+        /// </summary>
         public float Ecoule
         {
             get { return ecoule; }
+        }
+
+        /// <summary>
+        /// Seconds of playback left before AuRepos turns true, as long as no step exceeds
+        /// PasMaximal. Zero when nothing is playing.
+        /// </summary>
+        public float Restant
+        {
+            get
+            {
+                if (!enLecture)
+                {
+                    return 0f;
+                }
+                return abrege
+                    ? DureeDuRaccourci - ecouleDuRaccourci
+                    : UI2IntroDoubleTake.DureeJusquAuRepos - ecoule;
+            }
+        }
+
+        /// <summary>
+        /// True if the current play, or the one that has just ended, was cut short by Abreger.
+        /// </summary>
+        public bool Abrege
+        {
+            get { return abrege; }
         }
 
         public bool EnLecture
@@ -152,6 +204,7 @@
             ecoule = 0f;
             enLecture = false;
             joue = false;
+            abrege = false;
             Appliquer(UI2IntroDoubleTake.Echantillonner(0f, regime));
         }
 
@@ -162,6 +215,7 @@
             images = 0;
             pireImage = 0f;
             joue = true;
+            abrege = false;
             // Desactive skips playback entirely and lands on the final pose at once.
             enLecture = regime != UI2Motion.Regime.Desactive;
             Appliquer(enLecture ? UI2IntroDoubleTake.Echantillonner(0f, regime) : UI2IntroDoubleTake.PoseFinale());
@@ -170,6 +224,46 @@
         }
 
         /// <summary>
+        /// Cuts the running play short: what is left of the choreography is run through in
+        /// DureeDuRaccourci. Returns true only if this call started the shortcut. It does nothing
+        /// and returns false when nothing is playing, when the play is already shortened, or when
+        /// the normal end is at least as close as the shortcut's.
+        /// </summary>
+        public bool Abreger()
+        {
+            // A second request must not restart the shortcut, which would delay the end.
+            if (!enLecture || abrege || Restant <= DureeDuRaccourci)
+            {
+                return false;
+            }
+
+            departDuRaccourci = ecoule;
+            ecouleDuRaccourci = 0f;
+            abrege = true;
+            Debug.Log("[BBBUI2] " + UI2IntroDoubleTake.Tag + " etat=abrege ecoule="
+                + ecoule.ToString("F3", CultureInfo.InvariantCulture) + " regime=" + regime);
+            return true;
+        }
+
+        /// <summary>
+        /// Choreography time reached after a given time in a shortcut begun at depart. The surplus
+        /// over the normal pace is spread by a smooth step, whose slope is zero at both ends: the
+        /// play leaves its normal pace gradually and is back to it when it comes to rest.
+        /// </summary>
+        private static float TempsDansLeRaccourci(float depart, float passe)
+        {
+            // Returned as is, since summing the parts again could round to just under the rest
+            // time and cost one more frame.
+            if (passe >= DureeDuRaccourci)
+            {
+                return UI2IntroDoubleTake.DureeJusquAuRepos;
+            }
+
+            float surplus = UI2IntroDoubleTake.DureeJusquAuRepos - depart - DureeDuRaccourci;
+            return depart + passe + Mathf.SmoothStep(0f, surplus, passe / DureeDuRaccourci);
+        }
+
+        /// <summary>
         /// Applies the pose for any time and regime without touching the playback state.
         /// </summary>
         public void AppliquerA(float t, UI2Motion.Regime leRegime)
@@ -202,7 +296,18 @@
                 pireImage = Mathf.Max(pireImage, pas);
             }
 
-            ecoule += Mathf.Min(pas, PasMaximal);
+            // The bound comes before the shortcut's curve, so a hitch cannot use up the whole
+            // shortcut in one step.
+            float avance = Mathf.Min(pas, PasMaximal);
+            if (abrege)
+            {
+                ecouleDuRaccourci += avance;
+                ecoule = TempsDansLeRaccourci(departDuRaccourci, ecouleDuRaccourci);
+            }
+            else
+            {
+                ecoule += avance;
+            }
 
             // Clamped so Ecoule reports exactly the rest time, and the final pose is written
             // instead of one last sample.
